The save tests only check the straightforward round trip: set some values, save, restart, read them back. Several things a restart must also get right go untested. Changes made after the last save should be gone, while keys saved in an earlier run should outlive a later save. Nested collections should come back with numbers as float at every depth. Level data should stay separate per user and per level. A restored player time should read as valid, and an empty stored time list as invalid. The quit path should carry strings as well as numbers. Cover these cases.

The fixture gives every test its own temporary folder as `Application.persistentDataPath`. `NextRun` clears the private static `values` field of `SaveImplementation` by reflection and calls `SaveState.ResetAllData()`. After that, the only place a value can come from is the file on disk. The present tests use this to show that values come back, and that ints inside a `Hashtable` or `ArrayList` return as float. They do not show what must *not* come back, or what must keep coming back over more than one restart.

The first gap is about unsaved changes. Every test that calls `NextRun` first saves its values, through `SaveImplementation.Save()` or through quit. Nothing shows that a `Set` made after the last save is lost on restart. The sync test's comment does lean on this: it says the local save on quit is what `NextRun` shows, and that only means something if a plain `Set` does not persist on its own. I want that stated directly. The test sets "text" to "t" and saves. It then overwrites "text" with "u", sets a new key "extra" to 1, and restarts. The expected result is "t" for "text", and the caller's default "none" for "extra". Under the present suite, a change that made `Set` write through to disk would pass every test. Under the new case it fails on both asserts.

The second gap runs the other way. It is about what an earlier run leaves behind. `NextRun` nulls `values`, so the next `Set` or `Get` probably reloads from the file first. If instead a fresh run started from an empty table and `Save` wrote only that table, every restart that saved anything would wipe the previous run's keys. No present test restarts twice. The new case saves "first" as "a", restarts, sets and saves "second" as "b", and restarts again. It expects both strings back. I use strings so that the float rule plays no part.

Third, nesting. The float rule is documented for one level: a `Hashtable` holding 3 returns 3f, and an `ArrayList` of "a" and 2 returns "a" and 2f. The header comment claims numbers come back as float without saying at what depth. I store an `ArrayList` that holds a `Hashtable` with "n" set to 1 and an inner `ArrayList` of 2 and "b". After the restart I expect the outer list to have two items. The first should be a `Hashtable` whose "n" is 1f. The second should be an `ArrayList` equal to 2f and "b". `Assert.IsType` at each level also pins that the inner collections keep their types, rather than coming back as some other container.

Fourth, `SaveState`'s level cache. The existing test shows that loading ("u", forest) twice gives the same object, and that its hashtable is stored under "sv_u_forest" right after loading. It never loads anything else, so a cache keyed only on user, or only on level, would pass. I add a second level with identifier "cave" and a second user "v". Neither ("v", forest) nor ("u", cave) may be the same object as the first level data. Their hashtables must be the exact objects stored under "sv_v_forest" and "sv_u_cave". That follows the key scheme the existing comment describes, built from user and level identifier. I do these checks before "stars" is set and before the save. The later assertions about "stars" and "coins" after the restart then stay just as they are.

Fifth, validity of the restored time. After the restart, the test compares the three fields of `LoadPlayerTime("u")` with what was saved, but never looks at `valid`. The invalid-list test shows that invalid data reads as time 0, progress 0 and claimTime −10000. Valid data could in principle carry the right numbers and still be flagged invalid, and the suite would not notice. One `Assert.True(time.valid)` ahead of the field comparison closes that.

Sixth, the invalid-time cases. The comment says a stored list of any length but three is invalid. The test only tries lengths two and four. The empty list is the case most likely to break in a different way, by indexing the first element before checking the count. I store an empty `ArrayList` under "sv_empty_pt" and add "empty" to the users looped over. The expected values are the same: not valid, and (0, 0, −10000).

Seventh, the quit path. The sync test sets "coins" to 7 and checks it both locally and in server-save.json as the integer 7. Numbers are the case where the two sides differ: 7f locally, 7 on the server. A string should be the same on both. I set "name" to "n" next to "coins". I expect "n" from `SaveImplementation.Get` after the restart, and from `GetString` on the server document. The comment that lists what the server file must hold gets the name added, so it stays true.

I considered giving `NextRun` an option to save first, since most tests call `Save()` right before it. I decided against it. The new unsaved-changes test depends on the two steps being separate calls, and folding them together would hide the very ordering it checks. I also considered checking that an untouched level, such as "cave", has no "stars" after the restart. But that depends on which keys a fresh `LevelData` hashtable starts with, and nothing in this file establishes that. The object-identity and key checks say what I need without guessing at defaults.

The header comment currently says reads must come from the saved file and that numbers are expected back as float. With these cases it also has to say that anything set after the last save is expected to be gone, and that the float rule holds at any depth of nesting. Those are the only comment changes. The per-test comments I add follow the existing style: a short line above the asserts explaining why the expected values are what they are.

Nothing existing is loosened. No current `Assert` is removed or weakened, and the constructor, `Dispose` and `NextRun` stay as they are. Each new test still gets its own folder from the constructor. So the double restart in the earlier-keys test, and the save-then-overwrite in the unsaved-changes test, cannot leak into other tests. Apart from `GetString` on the server document, the new calls are all ones the file already makes in the same form, such as `Set`, `Get`, `Save`, `LoadLevelData`, `LoadPlayerTime`, `Assert.IsType`, `Assert.Same` and `JsonDocument`. The one new xUnit call is `Assert.NotSame`, and `Xunit` is already imported. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks that values written through SaveImplementation and SaveState survive a simulated restart.
  * Each test points Application.persistentDataPath at its own temporary folder. NextRun clears
  * SaveImplementation's private static values by reflection and resets SaveState, so later reads
- * must come from the saved file. Numbers are expected back as float.
+ * must come from the saved file, and anything set after the last save is expected to be gone.
+ * Numbers are expected back as float, at any depth of nesting.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,49 @@
     }
 
     [Fact]
+    public void ChangesAfterTheLastSaveAreLostNextRun()
+    {
+        SaveImplementation.Set("text", "t");
+        SaveImplementation.Save();
+        SaveImplementation.Set("text", "u");
+        SaveImplementation.Set("extra", 1);
+        NextRun();
+
+        // Only what the last Save wrote survives: the later overwrite and the later key are gone.
+        Assert.Equal("t", SaveImplementation.Get("text", null));
+        Assert.Equal("none", SaveImplementation.Get("extra", "none"));
+    }
+
+    [Fact]
+    public void SavingInALaterRunKeepsEarlierKeys()
+    {
+        SaveImplementation.Set("first", "a");
+        SaveImplementation.Save();
+        NextRun();
+        SaveImplementation.Set("second", "b");
+        SaveImplementation.Save();
+        NextRun();
+
+        // A run that saves without touching a key still writes back what the previous run left.
+        Assert.Equal("a", SaveImplementation.Get("first", null));
+        Assert.Equal("b", SaveImplementation.Get("second", null));
+    }
+
+    [Fact]
+    public void NestedCollectionsComeBackNextRun()
+    {
+        SaveImplementation.Set("nested", new ArrayList { new Hashtable { { "n", 1 } }, new ArrayList { 2, "b" } });
+        SaveImplementation.Save();
+        NextRun();
+
+        // The float rule reaches into collections inside collections as well.
+        ArrayList nested = Assert.IsType<ArrayList>(SaveImplementation.Get("nested", null));
+        Assert.Equal(2, nested.Count);
+        Assert.Equal(1f, Assert.IsType<Hashtable>(nested[0])["n"]);
+        Assert.Equal(new ArrayList { 2f, "b" }, Assert.IsType<ArrayList>(nested[1]));
+    }
+
+    [Fact]
     public void SaveStateKeepsLevelPlayerAndTimeAcrossRuns()
     {
         Level level = new Level { identifier = "forest" };
@@ -72,6 +116,12 @@
         // under sv_u_forest, built from the user and level identifier.
         Assert.Same(levelData, SaveState.LoadLevelData("u", level));
         Assert.Same(levelData.ToHashtable(), SaveImplementation.Get("sv_u_forest", null));
+        // Another user or another level gets its own data under its own key.
+        Level cave = new Level { identifier = "cave" };
+        Assert.NotSame(levelData, SaveState.LoadLevelData("v", level));
+        Assert.NotSame(levelData, SaveState.LoadLevelData("u", cave));
+        Assert.Same(SaveState.LoadLevelData("v", level).ToHashtable(), SaveImplementation.Get("sv_v_forest", null));
+        Assert.Same(SaveState.LoadLevelData("u", cave).ToHashtable(), SaveImplementation.Get("sv_u_cave", null));
         levelData.ToHashtable()["stars"] = 3;
         SaveState.SaveLevelData("u", level);
         SaveState.LoadPlayerData("u").ToHashtable()["coins"] = 12;
@@ -84,6 +134,7 @@
         Assert.Equal(3f, SaveState.LoadLevelData("u", level).ToHashtable()["stars"]);
         Assert.Equal(12f, SaveState.LoadPlayerData("u").ToHashtable()["coins"]);
         SaveState.DailyProgress time = SaveState.LoadPlayerTime("u");
+        Assert.True(time.valid);
         Assert.Equal((1700000033, 2, 1699990007), (time.time, time.progress, time.claimTime));
     }
 
@@ -91,8 +142,9 @@
     public void PlayerTimeNotOfThreeItemsIsInvalid()
     {
         SaveImplementation.Set("sv_short_pt", new ArrayList { "1", 2f });
+        SaveImplementation.Set("sv_empty_pt", new ArrayList());
         SaveImplementation.Set("sv_long_pt", new ArrayList { "1", 2f, "3", "4" });
-        foreach (string user in new[] { "short", "long" })
+        foreach (string user in new[] { "empty", "short", "long" })
         {
             SaveState.DailyProgress time = SaveState.LoadPlayerTime(user);
             // A stored list of any length but three reads as invalid, with time 0, progress 0 and
@@ -112,12 +164,15 @@
         Assert.True(sync.Finished);
 
         SaveImplementation.Set("coins", 7);
+        SaveImplementation.Set("name", "n");
         // Quit must both save locally, which NextRun shows, and write server-save.json in the data
-        // folder with coins as the integer 7.
+        // folder with coins as the integer 7 and name as the string "n".
         sync.gameObject.SendMessage("OnApplicationQuit");
         NextRun();
         Assert.Equal(7f, SaveImplementation.Get("coins", null));
+        Assert.Equal("n", SaveImplementation.Get("name", null));
         using JsonDocument server = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "server-save.json")));
         Assert.Equal(7, server.RootElement.GetProperty("coins").GetInt32());
+        Assert.Equal("n", server.RootElement.GetProperty("name").GetString());
     }
 }
